Signing in through the channel SDK has two gaps. On the channel where the player first picks the kind of account in EnterGameQQWindow, switching accounts skips that pick, so a player cannot move to the other kind. And any answer from the SDK reaches the game, even one to a sign-in that a newer one has replaced or that the player left by returning to the login screen.

Switching should offer the pick and still count as a switch afterwards. Only the newest sign-in may reach the game. Returning to the login screen should drop an unfinished sign-in and close the window if it still waits for a pick.

The sign-in starts in three places today: processSDKLogin, processSDKReLogin and the "3_" branch of getSDKConfig. Each of them hands OnSDKLogin straight to ChannelSDK.Login, and none of them remembers anything about what it started. Both gaps come from that. The class does not know that a sign-in is waiting for the player's pick, and it does not know which request an answer belongs to.

The first gap is in processSDKReLogin. After its LoginMgr.IsJpLogin() case it calls ChannelSDK.Login(isSwitchAccount == 1, OnSDKLogin) whatever the channel is. On the channel that asks for the kind of account first, processSDKLogin opens EnterGameQQWindow, but a switch never does. Someone who switches accounts is exactly the person who may want the other kind, so leaving the pick out there defeats much of the purpose.

Opening the window from processSDKReLogin is not enough by itself. The pick comes back through getSDKConfig, and that branch always calls ChannelSDK.Login with false. The request to switch would be lost between the window opening and the pick arriving, and the SDK would probably sign the old account in again. So I need to remember what the window was opened for. I use a small private enum, PendingChoice, with None, Login and SwitchAccount. One value is better than two booleans here, because "not waiting, but switching" has no meaning and then cannot be written.

The second gap concerns late answers. OnSDKLogin forwards whatever it receives to Account_ThirdPlatform. If the player returns to the login screen while a request is open, processGameRetureLoginScreen only calls ChannelSDK.Logout(), and a later answer still goes through. If the player starts a second sign-in, both requests carry the same method, so nothing in this class can tell the two answers apart. The SDK's library may already drop replaced requests, but that still has to be checked, and I do not want the game to rest on it.

I number the sign-ins. signInNumber goes up whenever a sign-in starts or is given up, and StartSDKLogin captures the current value in the callback it passes to the SDK. The answer goes to OnSDKLogin only if the captured number is still the newest. A plain "waiting for an answer" flag looks simpler, but it fails in the case that matters: after a second sign-in starts, the flag is true again and the answer to the first one passes. Comparing the user id does not help either, since the game does not know in advance which id to expect.

Take a channel without the pick and a fresh object. processSDKLogin() sends a request, and then processGameRetureLoginScreen() runs before any answer. Under the present lines an answer with user "u1" still reaches Account_ThirdPlatform after the logout. With the new lines the request is made under number 1, the return to the login screen moves signInNumber to 2, and the answer for "u1" finds 1 against 2 and is ignored. A further processSDKLogin() runs under number 3 and its answer is delivered as usual.

Now take the channel with the pick, again from a fresh object, and call processSDKReLogin(1). Today this is ChannelSDK.Login(true, ...) at once, with no window. With the new lines the window opens, pendingChoice is SwitchAccount and signInNumber is 1. When getSDKConfig("3_1_") arrives, the branch reads that the pick is for a switch, resets pendingChoice, closes the window and calls StartSDKLogin(true), which makes the request under number 2. The SDK therefore still receives true, but only after the player has picked.

A re-login that is not a switch, processSDKReLogin(0), keeps going directly to the SDK with false on every channel. The player wants the same account again, so asking for its kind would only be in the way. That is why the new condition in processSDKReLogin asks for both isSwitchAccount == 1 and a channel with the pick. If the window happens to be open when such a re-login comes, StartSDKLogin closes it first through CancelSignIn, so there is never a window left waiting for a sign-in that has been replaced.

The pick itself may arrive when nothing is recorded as waiting, for example if some other part of the game opens the window on its own. In that case pendingChoice is None, the branch computes false for the switch, and the request is the one that is sent today. I keep the Close call in that branch unconditional for the same reason. A pick that arrives twice is also handled: the second one starts a newer sign-in, and the answer to the first no longer counts. The value that getSDKConfig returns is still what ChannelSDK.GetConfig gives.

The branch for LoginMgr.IsJpLogin() in processSDKLogin does not ask the SDK at all; it calls OnSDKLogin directly with YahooPlatformID. I leave that call as it is and only run CancelSignIn before it, so that an older SDK request cannot answer afterwards and replace the account just signed in. It needs no number of its own, because its answer is immediate.

Order matters in a few spots. In processGameRetureLoginScreen I cancel before calling ChannelSDK.Logout(), so an answer that the SDK might give from inside the logout is already out of date. In StartSDKLogin the number is raised and captured before ChannelSDK.Login is called, so an SDK that answers at once, inside the call, is still accepted. In getSDKConfig the reason for the pick has to be read before it is reset.

I deliberately do not stop a repeated answer to the newest sign-in. An SDK may call back again for the same request, and such calls reach the game today, so they continue to do so. What does change is an answer after a return to the login screen with no new sign-in in between. One thing to check is whether any flow calls processSDKReLogin first and processGameRetureLoginScreen right after it, expecting the sign-in to survive. That order would now drop it, and the caller would have to return to the login screen first.

The state belongs to the object, which raises the question of how many objects there are. ThirdPlatformMgr creates a ChannelThirdPlatform and asks it for GetAccessType; that use needs only the default constructor and is untouched. It is probably the one object that the game keeps for all later calls. I prefer instance fields to static ones, since two objects with separate sign-ins should not cancel each other.

Tests should replace the SDK with one whose answers can be held back. They should pin down that an answer after processGameRetureLoginScreen is ignored, that of two open sign-ins only the second one's answer arrives, and that an answer given inside ChannelSDK.Login is accepted. For the channel with the pick, processSDKReLogin(1) followed by getSDKConfig("3_0_") must send true, processSDKLogin followed by the same pick must send false, and processSDKReLogin(0) must send false without opening the window. A last case should return to the login screen while the window waits, expect it closed, and then check that a fresh processSDKLogin and a pick send false, so that an abandoned switch leaves nothing behind.

@@ -1,8 +1,25 @@
 /// <summary>
 /// The channel SDK as the game sees it (IThirdPlatform), passing each call to the SDK's library.
+/// It also keeps track of the sign-in under way, so that only the newest one reaches the game.
 /// </summary>
 public class ChannelThirdPlatform : IThirdPlatform
 {
+    /// <summary>
+    /// What the player's choice in EnterGameQQWindow is awaited for.
+    /// </summary>
+    private enum PendingChoice
+    {
+        None,
+        Login,
+        SwitchAccount
+    }
+
+    private PendingChoice pendingChoice = PendingChoice.None;
+
+    // The number of the newest sign-in. A request to the SDK remembers the number it was made
+    // under, and its answer counts only while that number is still the newest.
+    private int signInNumber;
+
     public ThirdPlatformAccessType GetAccessType()
     {
         return (ThirdPlatformAccessType)ChannelSDK.Channel;
@@ -15,20 +32,19 @@
 
     public void processSDKLogin()
     {
-        // Tencent's channel lets the player choose QQ or WeChat first (EnterGameQQWindow); the
-        // choice comes back through getSDKConfig("3_...").
-        if (Singleton<ThirdPlatformMgr>.Instance.GetCurThirdPlatformType() == ThirdPlatformAccessType.TencentForAndroid)
-        {
-            BaseWindowWrapper<EnterGameQQWindow>.instance.OpenWithMsg(string.Empty);
+        if (PlayerChoosesAccountFirst())
+        {
+            OpenAccountChoice(PendingChoice.Login);
             return;
         }
         // Japanese builds sign in with the Yahoo id token EngineLaunch got before the login.
         if (LoginMgr.IsJpLogin())
         {
+            CancelSignIn();
             OnSDKLogin(Singleton<LoginMgr>.Instance.YahooPlatformID, Singleton<LoginMgr>.Instance.YahooPlatformID);
             return;
         }
-        ChannelSDK.Login(false, OnSDKLogin);
+        StartSDKLogin(false);
     }
 
     public void processSDKReLogin(int isSwitchAccount)
@@ -38,7 +54,63 @@
             processSDKLogin();
             return;
         }
-        ChannelSDK.Login(isSwitchAccount == 1, OnSDKLogin);
+        // Another account can be of the other kind, so the player chooses again.
+        if (isSwitchAccount == 1 && PlayerChoosesAccountFirst())
+        {
+            OpenAccountChoice(PendingChoice.SwitchAccount);
+            return;
+        }
+        StartSDKLogin(isSwitchAccount == 1);
+    }
+
+    /// <summary>
+    /// Whether the channel lets the player choose the kind of account first (EnterGameQQWindow).
+    /// The choice comes back through getSDKConfig("3_...").
+    /// </summary>
+    private static bool PlayerChoosesAccountFirst()
+    {
+        return Singleton<ThirdPlatformMgr>.Instance.GetCurThirdPlatformType() == ThirdPlatformAccessType.TencentForAndroid;
+    }
+
+    /// <summary>
+    /// Asks the player for the kind of account; getSDKConfig goes on with the sign-in.
+    /// </summary>
+    private void OpenAccountChoice(PendingChoice choice)
+    {
+        // The player wants a new sign-in, so an older one no longer counts.
+        signInNumber++;
+        pendingChoice = choice;
+        BaseWindowWrapper<EnterGameQQWindow>.instance.OpenWithMsg(string.Empty);
+    }
+
+    /// <summary>
+    /// Sends a new sign-in to the SDK in place of any older one.
+    /// </summary>
+    private void StartSDKLogin(bool isSwitchAccount)
+    {
+        CancelSignIn();
+        int number = signInNumber;
+        ChannelSDK.Login(isSwitchAccount, (userID, token) =>
+        {
+            // The answer to a sign-in that was replaced or given up is ignored.
+            if (number == signInNumber)
+            {
+                OnSDKLogin(userID, token);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Gives up the sign-in under way, and closes the window if it still waits for a choice.
+    /// </summary>
+    private void CancelSignIn()
+    {
+        signInNumber++;
+        if (pendingChoice != PendingChoice.None)
+        {
+            pendingChoice = PendingChoice.None;
+            BaseWindowWrapper<EnterGameQQWindow>.Close();
+        }
     }
 
     private void OnSDKLogin(string _userID, string _token)
@@ -48,6 +120,8 @@
 
     public void processGameRetureLoginScreen()
     {
+        // Cancelled first, so that nothing the SDK answers during the logout signs in again.
+        CancelSignIn();
         ChannelSDK.Logout();
     }
 
@@ -113,8 +187,10 @@
         // 3_0_ signs in with QQ, 3_1_ with WeChat.
         if (content.StartsWith("3_"))
         {
+            bool isSwitchAccount = pendingChoice == PendingChoice.SwitchAccount;
+            pendingChoice = PendingChoice.None;
             BaseWindowWrapper<EnterGameQQWindow>.Close();
-            ChannelSDK.Login(false, OnSDKLogin);
+            StartSDKLogin(isSwitchAccount);
         }
         return ret;
     }
